When the user agrees to stop running ALM-Client or iexplore processes before uninstalling, a process that exits on its own at that moment, or one that cannot be stopped, makes the uninstall click fail with an unhandled exception. It should carry on or cancel cleanly and say why.

After the user answers Yes, `ValidateOpenedProcesses` calls `KillProcesses` for both process lists. For each process it checks `HasExited` and then calls `Kill`, with nothing around these calls. There is a window between the check and the kill. If the process ends in that window, `Kill` throws `InvalidOperationException`. If the process is protected, already terminating or otherwise refused, `Kill` throws `Win32Exception`. Either exception leaves the click handler on the UI thread unhandled. The user gets a crash dialog instead of either an uninstall or a clear refusal.

The two failures need different answers. A process that ended by itself is exactly what the prompt wanted, so `InvalidOperationException` should count as success and the loop should move on. A process that could not be stopped is still running, and uninstalling under it is what the prompt is there to prevent. So `KillProcesses` will report whether every process is gone, and `ValidateOpenedProcesses` will return false when one is not. I do not want to add a new resource string for the message. The refusal is written through `Logger.Instance.Write` in the same two-argument form the success line uses. Logger already forwards its lines to `MainForm.WriteLog`, so the reason probably lands in the output box. I then select the output tab before returning false so the user sees it. `Win32Exception` needs no new import because System.ComponentModel is already in use.

Both lists must be processed even if the first one fails, so the results are combined with `&=` after both calls rather than short-circuiting. The log line uses `ProcessName`, which a process from `GetProcessesByName` can supply without opening a handle. A test should cover two cases. A process that exits before `Kill` must still let the uninstall go ahead. An unkillable process must make validation return false and leave the output tab selected.

For example, take an iexplore process that closes just after `HasExited` returns false. Today `Kill` throws and the handler crashes. With the change, the loop skips it and validation returns true. Now take an ALM-Client that refuses termination with access denied. Today that also crashes. With the change, the log gets a line like "Could not stop ALM-Client: Access is denied", the output tab opens, and no worker is started.

@@ -98,8 +98,15 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    KillProcesses(almClientProcesses);
-                    KillProcesses(explorerProcesses);
+                    // Both lists are always processed, then the uninstall is cancelled if any
+                    // process could not be stopped. The logged reason is shown on the output tab.
+                    bool allStopped = KillProcesses(almClientProcesses);
+                    allStopped &= KillProcesses(explorerProcesses);
+                    if (!allStopped)
+                    {
+                        m_tabControl.SelectTab(m_tabOutput);
+                        return false;
+                    }
                 }
                 else
                 {
@@ -116,19 +123,33 @@
             return processCount != 0 ? string.Format("\n{0}.exe", processName) : string.Empty;
         }
 
-        private void KillProcesses(IEnumerable<Process> processes)
-        {
+        private bool KillProcesses(IEnumerable<Process> processes)
+        {
+            bool allStopped = true;
             foreach (Process process in processes)
             {
                 // Skips processes that ended after they were listed. WaitForExit makes sure each
                 // one is gone before uninstalling starts.
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                    Logger.Instance.Write("Stopped {0} ({1})", process.ProcessName, process.Id);
-                    process.WaitForExit();
-                }
-            }
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        Logger.Instance.Write("Stopped {0} ({1})", process.ProcessName, process.Id);
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the HasExited check and Kill, so it is gone.
+                }
+                catch (Win32Exception ex)
+                {
+                    Logger.Instance.Write("Could not stop {0}: {1}", process.ProcessName, ex.Message);
+                    allStopped = false;
+                }
+            }
+            return allStopped;
         }
 
         private void OnDoUninstall(object sender, DoWorkEventArgs e)
